Some reward collections never reach their completed state because too few fly animations open for them, and nothing is logged when that happens. Such a stall should leave a console warning with enough detail to tell why, without changing how rewards are handled.

Within RewardDataHandle, OnCompleted is only called from the task callback, once completed reaches rewardData.GetRewardFlyCount(). Each opened task should raise completed once, so the counter can never exceed the number of tasks opened. Items with a value of zero or less hit the continue and open nothing. If the fly count includes such an item, which is probably possible but has to be checked in RewardCollection, the threshold is out of reach. If no task opens at all, no callback exists to make the comparison. Both cases pass in silence.

The outcome is already known when the loop ends, so I count there what was opened and compare it with the fly count. A log inside the callback would miss the case with no tasks, and a log per skipped item would be noisy for collections that still complete. I keep two skip counters, one for values that are not positive and one for items that cannot fly, because they point to different causes. I do not call OnCompleted from the new branch: that would alter when rewards complete, and this is only about making the stall visible.

Take two items worth 0 and 50, both able to fly, with a fly count of 2. Today one task opens, completed stops at 1, the test 1 >= 2 fails and the console stays empty. With the new check the warning reports 1 of 2 tasks opened, 1 item skipped for its value and 0 that cannot fly. With values 20 and 50 both tasks open, 2 < 2 is false and nothing is logged.

The zero case needs its own condition, since 0 < 0 is false while completion still never comes. An empty list therefore warns as well. RewardUI calls GetReward directly and keeps the same behaviour apart from the possible warning. A task that opens but never finishes remains undetected. Tests should pin the mixed case, the case with no tasks, and silence when every counted item opens.

@@ -162,6 +162,10 @@
         // Shared by every completion callback created in this call, so it counts finished tasks
         // across all items.
         int completed = 0;
+        // Only used for the warning after the loop.
+        int opened = 0;
+        int skippedByValue = 0;
+        int skippedByFly = 0;
         foreach (RewardEntry item in rewardData.GetRewardDataList())
         {
             // Declared inside the loop body, so each closure below captures its own id.
@@ -169,6 +173,7 @@
             // Items with zero or negative value change no flag and open no task.
             if (item.value <= decimal.Zero)
             {
+                skippedByValue++;
                 continue;
             }
 
@@ -238,7 +243,21 @@
 
                 item.InitFlyPosition();
                 EventDispatcher<UIEventType, uint, object>.Instance.Dispatch(UiMessageIds.RewardAniUI_Open, task);
+                opened++;
             }
+            else
+            {
+                skippedByFly++;
+            }
+        }
+
+        // With no task, or fewer tasks than the fly count, the callback above never calls OnCompleted.
+        var flyCount = rewardData.GetRewardFlyCount();
+        if (opened == 0 || opened < flyCount)
+        {
+            Debug.LogWarning("[RewardController] OnCompleted will not be called: opened " + opened + " of " + flyCount
+                + " fly tasks, skipped " + skippedByValue + " without a positive value and " + skippedByFly
+                + " that cannot fly, displayType " + (int)rewardData.displayType);
         }
     }
 
